The embedded image control gives a poor preview of the chosen picture. The picture is stretched to whatever rectangle happens to be repainted, so its proportions are lost, tiny icons are blown up, and a partial repaint can squeeze the whole picture into a strip.

The preview should always show the whole picture in its true proportions, centred in the space beside the ellipsis button with a small margin, and never larger than its real size. It should stay correct when the cell is resized. Where there is enough height, show the pixel dimensions beneath it. With no image, the area stays blank.

The fault sits in how the control paints. OnPaint calls DrawImage with e.ClipRectangle as the destination, and that overload scales the complete bitmap to fill the rectangle it is given. The clip rectangle says which part of the control needs repainting; it says nothing about where the picture belongs. Using it as a layout rectangle ties the look of the picture to the accident of what was invalidated.

Two separate symptoms follow. The first is distortion: even when everything is repainted, the picture takes the shape of the control and not its own. The second is worse: when only a part is invalidated, the entire picture is drawn again in miniature inside that part, on top of or next to what was painted earlier.

A concrete case makes this plain. The layout sets a size of 110 by 75 with a button 24 wide docked on the right, which leaves 86 by 75 beside it. Take a picture of 400 by 200 pixels. If the clip rectangle is 86 by 75, the picture comes out 86 by 75, so a two-to-one image looks nearly square. If a strip 10 wide and 75 high is then invalidated, the whole picture is drawn into those 10 by 75 pixels. An icon of 16 by 16 in the same 86 by 75 rectangle is enlarged more than five times across and loses its square shape.

The smallest remedy would be to pass ClientRectangle in place of ClipRectangle. That cures the strips, but the distortion and the enlarged icons stay, and the picture could still extend under the button. A preview that helps someone recognise the picture has to compute its own destination, so I want that computation to be explicit and to depend only on the control size, the button, the font and the bitmap.

Another route is a child PictureBox. Its Zoom mode keeps proportions but enlarges small pictures, while CenterImage keeps small pictures at their size but crops large ones, so I would have to switch modes by comparing sizes anyway. It would also add a second child and a second owner for a bitmap this control already holds and disposes. Since the control already paints itself, a few small helpers next to OnPaint are simpler.

The new layout starts from GetPreviewArea: the client size less the actual width of the button, shrunk by a margin of 2 on every side. I read the width from the button itself and don't repeat the 24, because scaling may change it. If a paint arrives before the layout has created the button, the width counts as zero. For the 110 by 75 control the area is 82 by 71, starting at (2, 2).

FitToArea then picks one scale for both directions: the smaller of the two ratios, capped at 1. With a font 13 pixels high, the caption takes 13 of the 71 pixels and leaves 82 by 58 for the picture. The 400 by 200 image gets a scale of 0.205 and becomes 82 by 41, placed at (2, 10). The 16 by 16 icon keeps its size and lands at (35, 23). Both results are the same whatever rectangle was invalidated, because the clip no longer enters the calculation.

Shrinking a large photograph to a thumbnail is where the default interpolation looks rough, so DrawPicture asks for HighQualityBicubic. That needs the System.Drawing.Drawing2D namespace. It costs somewhat more per paint, but this is a single small control and the destination is never larger than the cell.

Once small and large pictures are both shown to fit, the preview alone no longer tells a 4000-pixel photograph from an 80-pixel one. The pixel dimensions answer that, and since they are just two numbers with an x between them, there is no text to translate. The caption is only worth its space in a tall enough cell, so it appears when the area is at least three text lines high. With a 13-pixel font the limit is 39 pixels. A cell 110 wide and 22 high has an area of 18, so the caption gives way and the 400 by 200 picture is drawn at 36 by 18.

The caption forces a second look at the empty state. Today UpdatePictureControl creates a 1 by 1 bitmap for null or empty data so that OnPaint has something to draw. That bitmap is transparent, so nothing shows, but with dimensions printed below it an empty cell would claim to hold a picture of 1 x 1. The old image has already been disposed and set to null at that point, so I simply leave it null. OnPaint returns early for null, and the cell stays plain as before. A genuine picture of one pixel still gets its dimensions.

Resizing also needs attention. By default a control that grows is only asked to paint the newly exposed part, and one that shrinks may not be repainted at all. With a centred picture that would leave the old position on screen beside pieces of the new one. Setting ResizeRedraw invalidates the full surface on each size change, and DoubleBuffered keeps those full repaints from flickering while a column or row is dragged. Both belong with the rest of the layout setup.

There are two degenerate sizes to handle. A column narrower than the button plus margins gives a zero or negative width, and OnPaint stops there before any ratio is calculated. An extremely thin picture, say 2000 by 1, scales to a height that rounds to zero; FitToArea holds each side to at least 1 pixel so that a line remains visible. In a narrow column the caption may not fit, and then it ends in an ellipsis, which at least does not pass for a complete number.

Nothing about the data changes. The bitmap is still the full-size copy made from the decoded stream, and scaling happens only while painting, so the stored string never depends on how large the cell was. Text colour and font come from the control, which probably inherits them from the grid; how that reads with an unusual colour scheme is worth a look by eye.

A test should paint the control into a bitmap at a fixed size and check where coloured pixels fall. The cases I would pin down are a wide picture at 110 by 75, a 16 by 16 icon that keeps its size, a cell 22 high without a caption, and empty data that leaves only the background. One further case should invalidate just a strip after a full paint and confirm that the picture is unchanged, since that is the behaviour the present code gets most visibly wrong.

@@ -5,9 +5,13 @@
  * ImageData, which decodes them into a private bitmap that OnPaint draws. The callback then gets
  * the file and the data, and the owning grid cell is marked dirty. EmbeddedImageFileArgs carries
  * the chosen file and its Base64 data to that callback.
+ *
+ * The preview keeps the proportions of the picture, never enlarges it and stays clear of the
+ * button. Cells that are high enough also show the pixel size of the picture below it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -20,6 +24,12 @@
 	internal sealed class EmbeddedImagePictureBox: UserControl, IDataGridViewEditingControl
 	{
 		#region Fields
+
+		// Free space in pixels kept on every side of the preview.
+		private const int PreviewMargin = 2;
+
+		// The caption is shown only when the preview area is at least this many text lines high.
+		private const int MinLinesForCaption = 3;
 
 		private IServiceProvider _serviceProvider;
        
@@ -70,6 +80,10 @@
 			
 			Controls.Add(_ellipseButton);
 
+			// The preview is centred, so every size change moves it and needs a full repaint.
+			ResizeRedraw = true;
+			DoubleBuffered = true;
+
 			Size = new Size(110, 75);
 
 			ResumeLayout(false);
@@ -110,12 +124,7 @@
 					_image = new Bitmap(streamImage);
 				}
 			}
-			else
-			{
-				// Null or empty data gives a 1x1 bitmap instead of no image, so OnPaint still has
-				// something to draw.
-				_image = new Bitmap(1, 1);
-			}
+			// Null or empty data leaves no image, and OnPaint then shows the plain background.
 
 			Invalidate();
 		}
@@ -155,10 +164,83 @@
 		{
 			base.OnPaint(e);
 
-			if(_image != null)
-			{
-				e.Graphics.DrawImage(_image, e.ClipRectangle);
-			}
+			if(_image == null)
+			{
+				return;
+			}
+
+			var area = GetPreviewArea();
+			if(area.Width <= 0 || area.Height <= 0)
+			{
+				// The cell is too small to leave any room beside the button.
+				return;
+			}
+
+			var captionHeight = GetCaptionHeight(area.Height);
+			var pictureArea = new Rectangle(area.X, area.Y, area.Width, area.Height - captionHeight);
+
+			DrawPicture(e.Graphics, pictureArea);
+
+			if(captionHeight > 0)
+			{
+				DrawCaption(e.Graphics, new Rectangle(area.X, pictureArea.Bottom, area.Width, captionHeight));
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the control left of the button, less the margin. The size can be
+		/// zero or negative in a very small cell.
+		/// </summary>
+		private Rectangle GetPreviewArea()
+		{
+			var buttonWidth = _ellipseButton != null ? _ellipseButton.Width : 0;
+			var area = new Rectangle(0, 0, ClientSize.Width - buttonWidth, ClientSize.Height);
+			area.Inflate(-PreviewMargin, -PreviewMargin);
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the height of the caption line, or zero when the picture needs all the space.
+		/// </summary>
+		private int GetCaptionHeight(int areaHeight)
+		{
+			var lineHeight = Font.Height;
+			return areaHeight >= lineHeight * MinLinesForCaption ? lineHeight : 0;
+		}
+
+		private void DrawPicture(Graphics graphics, Rectangle area)
+		{
+			// Large pictures shrink a lot here, and the default mode makes them look rough.
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(_image, FitToArea(_image.Size, area));
+		}
+
+		private void DrawCaption(Graphics graphics, Rectangle bounds)
+		{
+			var text = string.Format("{0} x {1}", _image.Width, _image.Height);
+			TextRenderer.DrawText(graphics, text, Font, bounds, ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>
+		/// Centres the image in the area with its proportions kept. Images larger than the area
+		/// are scaled down, smaller ones keep their size.
+		/// </summary>
+		private static Rectangle FitToArea(Size imageSize, Rectangle area)
+		{
+			var scale = Math.Min((double)area.Width / imageSize.Width, (double)area.Height / imageSize.Height);
+			scale = Math.Min(scale, 1.0);
+
+			// A very thin image could round down to nothing, so each side keeps at least a pixel.
+			var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+			return new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width,
+				height);
 		}
 
 		protected override void Dispose(bool disposing)
